An official building is a hospital, a police station or a headquarters depending on its sign board, but that choice only changes the name shown. All three, and the store-sign fallback, share the same inventory limit and capture cost. Other code also has no clean way to ask which kind it is without repeating the sign numbers. I want the sign to give the building a real role. Other code should be able to read that role. The role should set how much the building holds and how much wood it takes to capture. The displayed names must stay exactly as they are now.

Today OfficialBuilding asks the model for the variation named SignBoard inside BuildDisplayName and switches on the raw int. A value of 5 appends the hospital name, 7 the police-station name and 8 the headquarters name. Anything else, including 0, appends Store's translated name through the public Store.BUILDING_Store key. That switch is the only place the sign matters. The overrides around it are plain constants: GetMaxInventoryWeight returns 5000, and GetCaptureResourceNeeded returns 5 with wood as the capture type. A headquarters and a roadside store-sign building are therefore identical in everything except their label.

The magic numbers are the second problem. The sign values 5, 7 and 8 appear only as case labels inside a method whose job is to write text. Any other code that wants to treat a hospital differently, such as AI choosing where to take the wounded, would have to call GetVariation with the same string and repeat the numbers. That duplication would drift the moment a model's variation list changed.

I want to turn the sign into a named role and expose it. I add a nested public enum with four members: Store, Hospital, PoliceStation and Headquarters. I add a public Role property that reads the variation once per call and maps it through three named constants, SignHospital, SignPoliceStation and SignHeadquarters. These hold 5, 7 and 8, the numbers that were case labels. Store is the default arm, so every unmatched value keeps meaning what it means now.

I considered caching the role in a field when the building is spawned. Spawn builds the object, sets Tile and Orientation, then calls Init, and that is all it does. I do not know for certain that the sign variation is settled by the time Init returns. It may be picked during model setup or restored later from a saved game. A cached value read too early would stick at whatever the variation was then, and a store sign would be a guess. Reading the variation on demand costs a lookup by name each time. In exchange, the role always agrees with the sign the player sees. BuildDisplayName already pays that cost every time it runs, so the lookup is not new.

BuildDisplayName then switches on Role instead of the raw int. The translation keys stay as they are, and the fallback still reuses Store.BUILDING_Store. The text produced is the same for every variation. For 5, 7 and 8 it appends the same three names. For 0, 6 or any other value it appends the store name, as before. I keep the existing example-trace comment and reword it to mention the role step, so it still describes what happens for 7 and for 0.

For gameplay, the role now drives two numbers. A hospital holds 6000 and a headquarters 7500, while a police station and a store keep 5000. Capturing a police station takes 6 wood and a headquarters 8, while a hospital and a store keep 5. The capture type stays wood for all of them, and repair stays 5 wood. Both overrides become small switch methods on Role, in the same layout as the other multi-line overrides in the file.

I chose only to raise limits, never lower them, and that is deliberate. If a saved game holds an official building whose inventory is near 5000, a smaller limit for its role could leave it over capacity. How the inventory code reacts to that probably needs checking, and I would rather avoid the question. Raising limits cannot put an existing stock over its cap. The same reasoning applies to capture cost: nothing already captured is affected, and a harder target only matters for future attempts.

I leave GetMaxDamage at 40, the inhabitant slots at four, and the extents, height and entrance untouched. Damage capacity and slot count probably feed state built when the building is set up. A value that could change once the sign settles might disagree with what was set up. Those two are also the numbers other comments in the file lean on. The Diner comment counts eight four-slot buildings sharing a damage capacity of 40. OfficialBuilding remains one of them.

Other comments need checking against the new numbers. Store's comment says its 2000 limit is the smallest among the four-slot buildings. That stays true because the role values only go up from 5000. The file header says OfficialBuilding alone picks its name from a sign-board variation, which is now incomplete. I reword it to say the sign picks a role that sets the name, inventory limit and capture cost. The class summary gets the same treatment. The SignBoard field's comment says its int selects the display name, and I change it to say it selects the role.

A worked example for variation 8. Today the building is named Headquarters, holds 5000 and needs 5 wood to capture. With the change, Role is Headquarters, the name is still Headquarters, GetMaxInventoryWeight returns 7500 and GetCaptureResourceNeeded returns 8. For variation 7, the name stays Police Station, the inventory stays 5000 and the capture cost becomes 6. For variation 0, Role is Store, the name is the store name, and the two numbers stay at 5000 and 5, so nothing changes.

The switch inside Role assigns the variation to an int local before switching, matching how BuildDisplayName treats the GetVariation result today. The const int case labels then compile cleanly whatever width the result has.

A naming concern is that Role or OfficialRole might collide with something on Building. I have no evidence that either exists there, but a compile will show it quickly. Nothing outside this class refers to the new names yet, so renaming would be cheap.

Tests should pin the mapping and the preserved text. Role should be Hospital for 5, PoliceStation for 7, Headquarters for 8, and Store for 0 and for in-between values such as 6. BuildDisplayName should append the same translated strings as before for each of those, including appending after text already in the builder. The limits should read 6000, 5000, 7500 and 5000 for hospital, police station, headquarters and store. The capture costs should read 5, 6, 8 and 5 in the same order, with capture type and repair values unchanged.

The other building types get nothing from this. Each has one fixed identity, and only OfficialBuilding carries a sign whose value means something beyond the mesh.

@@ -5,8 +5,9 @@
  * translated display name. Each class builds its slot definitions and localisation key hashes once
  * per type in static fields, so all instances of that type share them. Every class is created
  * through its static Spawn, which builds the object, stores its tile and orientation, then calls
- * Init. OfficialBuilding alone picks its name at run time from a sign-board variation, and
- * WatchTower alone adjusts raycast flags before deferring to Building.
+ * Init. OfficialBuilding alone reads a sign-board variation at run time to pick a role that sets
+ * its name, inventory limit and capture cost, and WatchTower alone adjusts raycast flags before
+ * deferring to Building.
  */
 using System;
 using System.Text;
@@ -445,8 +446,10 @@
 	}
 
 	/// <summary>
-	/// Shares the Diner's extents, entrance and angle, but is 3.0 high instead of 3.3. Its display
-	/// name depends on the model variation named SignBoard.
+	/// Shares the Diner's extents, entrance and angle, but is 3.0 high instead of 3.3. The model
+	/// variation named SignBoard decides its role: hospital, police station or headquarters, with
+	/// every other sign treated as a store. The role picks the display name, the inventory limit
+	/// and the amount of wood needed to capture it.
 	/// </summary>
 	public class OfficialBuilding : Building
 	{
@@ -473,18 +476,80 @@
 		static int BUILDING_Headquarters = StringUtil.JenkinsHash("BUILDING_Headquarters");
 
 		/// <summary>
-		/// Name handed to GetVariation; the int it returns selects the display name.
+		/// What the building serves as. Store is the fallback for any unmatched sign.
+		/// </summary>
+		public enum OfficialRole
+		{
+			Store,
+			Hospital,
+			PoliceStation,
+			Headquarters
+		}
+
+		/// <summary>
+		/// Name handed to GetVariation; the int it returns selects the role.
 		/// </summary>
 		static string SignBoard = "SignBoard";
 
+		/// <summary>
+		/// SignBoard variation values that select a role. Any other value, including 0, means
+		/// Store.
+		/// </summary>
+		const int SignHospital = 5;
+		const int SignPoliceStation = 7;
+		const int SignHeadquarters = 8;
+
+		/// <summary>
+		/// Read from the sign board on every call rather than cached, so it always follows the
+		/// variation the model currently shows.
+		/// </summary>
+		public OfficialRole Role
+		{
+			get
+			{
+				int variation = GetVariation(SignBoard);
+				switch(variation)
+				{
+				case SignHospital: return OfficialRole.Hospital;
+				case SignPoliceStation: return OfficialRole.PoliceStation;
+				case SignHeadquarters: return OfficialRole.Headquarters;
+				default: return OfficialRole.Store;
+				}
+			}
+		}
+
 		public override float GetMaxDamage() { return 40.0f; }
-		public override float GetMaxInventoryWeight() { return 5000.0f; }
+
+		/// <summary>
+		/// A hospital holds 6000 and a headquarters 7500; a police station or store keeps 5000.
+		/// </summary>
+		public override float GetMaxInventoryWeight()
+		{
+			switch(Role)
+			{
+			case OfficialRole.Hospital: return 6000.0f;
+			case OfficialRole.Headquarters: return 7500.0f;
+			default: return 5000.0f;
+			}
+		}
 
 		public override ResourceType GetRepairResourceType() { return ResourceType.Wood; }
 		public override float GetRepairResourceNeeded() { return 5.0f; }
 
 		public override ResourceType GetCaptureResourceType() { return ResourceType.Wood; }
-		public override float GetCaptureResourceNeeded() { return 5.0f; }
+		/// <summary>
+		/// A police station takes 6 wood to capture and a headquarters 8; a hospital or store
+		/// keeps 5.
+		/// </summary>
+		public override float GetCaptureResourceNeeded()
+		{
+			switch(Role)
+			{
+			case OfficialRole.PoliceStation: return 6.0f;
+			case OfficialRole.Headquarters: return 8.0f;
+			default: return 5.0f;
+			}
+		}
 
 		public override InhabitantSlotDef[] GetInhabitantSlotDefs() { return _slots; }
 
@@ -493,14 +558,14 @@
 
 		public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
 		{
-			// Example trace: a variation of 7 appends the police-station name. Any value other
-			// than 5, 7 or 8, including 0, falls through to the store name.
-			int variation = GetVariation(SignBoard);
-			switch(variation)
+			// Example trace: a variation of 7 gives the PoliceStation role and appends the
+			// police-station name. Any value other than 5, 7 or 8, including 0, gives the Store
+			// role and the store name.
+			switch(Role)
 			{
-			case 5: sb.Append(GameImpl.Translate(BUILDING_Hospital)); break;
-			case 7: sb.Append(GameImpl.Translate(BUILDING_PoliceStation)); break;
-			case 8: sb.Append(GameImpl.Translate(BUILDING_Headquarters)); break;
+			case OfficialRole.Hospital: sb.Append(GameImpl.Translate(BUILDING_Hospital)); break;
+			case OfficialRole.PoliceStation: sb.Append(GameImpl.Translate(BUILDING_PoliceStation)); break;
+			case OfficialRole.Headquarters: sb.Append(GameImpl.Translate(BUILDING_Headquarters)); break;
 			// The fallback reuses Store's public key, so an unmatched sign shows the same name as
 			// a Store.
 			default: sb.Append(GameImpl.Translate(Store.BUILDING_Store)); break;
